PdfFromHtmlBuilder lets callers choose page size, margin and style sheet, but every PDF comes out upright, so wide tables and charts get squeezed or cut off. Callers should be able to ask for landscape pages, applied to every HTML in the document. Portrait stays the default.

Build hands the page size and one margin straight to PdfGenerator, first in GeneratePdf for htmls[0] and then in AddPdfPages for each later entry. Neither call says anything about orientation, and none of the stored settings holds one, so the library's default applies, which is portrait. A caller with wide content can only pick a larger sheet or shrink the HTML itself.

The simple overloads used here take a page size and a margin but have no orientation argument. The renderer also accepts a PdfGenerateConfig, which carries page size, orientation and margins together, so I fill one of those and pass it to both calls. I considered letting the page size string carry the orientation, but that string names a paper format, and mixing in a second meaning would make it harder to read and validate. Rotating pages after rendering is no better, because the HTML would already be laid out for the narrow width. A boolean setter that only stores its value fits the other setters.

With two HTML strings and the default "A4", the present calls give pages about 210 mm wide and 297 mm high for both. With landscape set to true, the shared config makes both sets of pages about 297 mm wide and 210 mm high, and the text is laid out to that width. Without the setter, the field is false, the config says Portrait, and the pages keep their present shape. The margin of 20 still goes to all four sides through SetMargins, and the style sheet handler is passed as before.

The kiosk printouts, which set only the HTML and the output path, therefore stay upright. One config for all entries also means that the first and the appended pages cannot differ in orientation. A test should build from two HTML strings with landscape on and check that every page is wider than it is high, then repeat without it and expect the opposite. A case with a custom margin in portrait would confirm that moving to the config overload leaves the layout alone.

@@ -15,6 +15,7 @@
     {
         private int margin = 20;
         private string[] htmls;
+        private bool landscape;
         private string outputFilePath;
         private string pageSize = "A4";
         private string styleSheet;
@@ -30,10 +31,17 @@
             {
                 throw new ArgumentException("OutputFilePath can't be empty");
             }
-            PdfDocument pdf = PdfGenerator.GeneratePdf(htmls[0], TakePageSize(pageSize), margin, null, (s, e) => e.SetStyleSheet = styleSheet);
+            // One config for all entries, so appended pages match the first ones.
+            PdfGenerateConfig config = new PdfGenerateConfig
+            {
+                PageSize = TakePageSize(pageSize),
+                PageOrientation = landscape ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait
+            };
+            config.SetMargins(margin);
+            PdfDocument pdf = PdfGenerator.GeneratePdf(htmls[0], config, null, (s, e) => e.SetStyleSheet = styleSheet);
             for (int i = 1; i < htmls.Length; i++)
             {
-                PdfGenerator.AddPdfPages(pdf, htmls[i], TakePageSize(pageSize), margin, null, (s, e) => e.SetStyleSheet = styleSheet);
+                PdfGenerator.AddPdfPages(pdf, htmls[i], config, null, (s, e) => e.SetStyleSheet = styleSheet);
             }
             // FileMode.Create overwrites any existing file at the path.
             using (FileStream fs = new FileStream(outputFilePath, FileMode.Create))
@@ -57,6 +65,12 @@
         public PdfFromHtmlBuilder ToOutputFile(string outputFilePath)
         {
             this.outputFilePath = outputFilePath;
+            return this;
+        }
+
+        public PdfFromHtmlBuilder WithLandscape(bool landscape)
+        {
+            this.landscape = landscape;
             return this;
         }
 
